While one finger is dragging the mask, a second finger or mouse button pressed on the same area also drives it. The mask jumps between fingers, and releasing either one ends the interaction. Only the pointer that started the press should count until it is released, so dragging stays predictable.

All three pointer handlers forward whatever event they receive without looking at which pointer it belongs to. OnPointerDown calls OnDownMaskDragArea for every touch and may call OnDownMask too, OnDrag passes every touch position to OnDragMask, and OnPointerUp always calls OnUpMask. The EventSystem sends separate events for each finger, and for each mouse button, so two simultaneous presses get mixed into what the game presumably treats as a single interaction.

Take finger 0 dragging at world position (1, 0) while finger 1 rests and moves at (4, 2). Today OnDragMask receives both positions in turn, and when finger 1 lifts, OnUpMask is called with (4, 2) although finger 0 is still down. With the pointer remembered, only (1, 0) and its successors reach OnDragMask, the lift of finger 1 is ignored, and OnUpMask arrives once, with finger 0's position. With a mouse, clicking button -2 while button -1 is held no longer produces an extra OnDownMask or OnUpMask; the early exit for the mouse in OnDrag stays as it is.

I keep the pointerId of the press in a nullable int. A plain "is pressed" flag would not be enough, because OnDrag and OnPointerUp have to tell the two fingers apart. A sentinel number is awkward, since mouse buttons already use negative ids. The check belongs here and not in the game, because the game methods only receive a position and have no idea who sent it.

A release can get lost, for instance if the component is disabled while pressed. For that reason a new press with the same id is accepted and simply starts again; only a different id is refused. If the first finger lifts while the second remains, the second does not take over and has to press again, which I prefer to a sudden jump. Tests should pin down that a second id yields no game calls on press, drag or release, that the first id's release still calls OnUpMask once, and that another id can start a press afterwards.

@@ -16,6 +16,7 @@
     public IsolateSubstanceMinigame game;
     public GameObject mask;     //la maschera che indicherà la risposta
     private float radius;       //radius della maschera
+    private int? activePointerId;   //puntatore che sta guidando la maschera, null se nessuno
 
 
     //per usare il mouse come riferimento
@@ -36,6 +37,13 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        //un solo puntatore alla volta; lo stesso id può ripartire se il suo rilascio è andato perso
+        if (activePointerId.HasValue && activePointerId != eventData.pointerId)
+        {
+            return;
+        }
+        activePointerId = eventData.pointerId;
+
         //tolgo dall'arrco della telecamere
         Vector3 mousePosition = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
 
@@ -56,14 +64,21 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        //ignoro il rilascio di un puntatore che non guida la maschera
+        if (activePointerId != eventData.pointerId)
+        {
+            return;
+        }
+        activePointerId = null;
+
         Vector3 mousePosition = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
         game.OnUpMask(mousePosition);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        //se viene usato il mouse esco
-        if (UseMouse)
+        //se viene usato il mouse, o se trascina un altro puntatore, esco
+        if (UseMouse || activePointerId != eventData.pointerId)
         {
             return;
         }
